The test function history walks through every stored result each time a test finishes and each time a script asks about one, so the cost of a long run grows with the number of distinct tests that have run. Matching also relies on stored entries counting as equal even when their results differ, and on made-up entries with a placeholder result, which is easy to break by accident. Recording and querying should no longer depend on how much has run, and a result should be clearly separate from the test's identity. Answers, errors and message texts must stay the same.

The job here is a lookup: given a group name and a function name, find the latest result. The present code keeps a List of TestResult values and finds its way around with IndexOf. Everything that makes this class awkward follows from that choice, so I want to replace the storage itself and not polish the code around it.

AddResult builds a TestResult, calls IndexOf, and either appends the value or overwrites the slot it found. IndexOf compares from the front until something matches. For a test that has not run before nothing matches, so the whole list is compared just to learn that the entry must be appended. Recording n distinct tests therefore takes on the order of n squared comparisons over a run.

The queries have the same shape. HasRun and GetResult both go through FindResult, which resolves the script's name and then calls IndexOf again. The runtime server records a result per function, and the syscall layer calls both queries on behalf of scripts, so a script condition that asks about a test inside a loop repeats the scan on every pass. I don't claim this dominates a real run, since talking to hardware is probably far slower, but it is a cost that buys nothing.

The second weakness bothers me more. TestResult holds three fields, and its Equals looks at only two of them. An entry with result 3 and one with result 7 are equal if the names agree. The scan depends on that, yet it is a surprising thing for a value type called TestResult to say, and somebody who completes the comparison by including Result would break replacement and lookup without any compiler complaint.

FindResult shows the same strain from the other side. To ask whether a test is present it has to construct a result for it, with Result defaulting to 0, and the comment above it has to explain why that invented zero is harmless. The answer then comes back as an index with -1 meaning absent, which each caller decodes for itself. A key and a value are being squeezed into one type.

A Dictionary from the pair of names to the uint result says what is meant. The names are the key, the result is the value, and the rule that there is one entry per pair is enforced by the collection and not by a find-then-branch in AddResult. The indexer setter inserts or overwrites, so AddResult becomes a single assignment, and lookups take roughly constant time however many tests have run.

For the key I consider keeping a small struct with the two names and handwritten equality, and decide against it. A value tuple of two strings already compares and hashes both elements, and the whole TestResult type, with its constructor default, two Equals methods, GetHashCode and ToString, then has no remaining purpose. The type is private and nested, so no other file can refer to it. Naming the tuple elements GroupName and FunctionName keeps the declaration readable.

A dictionary of dictionaries, group first and function second, is the other obvious layout. It would need an inner dictionary created on demand, and it would reject a null group name with an exception, because a Dictionary does not accept a null key. A joined string key would have to choose a separator and trust that no name contains it. The tuple avoids both: it is a value, so a null element inside it is still a legal key, just as the present struct can hold null names.

String comparison has to stay exactly as it is. The current Equals uses the == operator on strings, which is ordinal and case-sensitive. The tuple uses the default equality comparer for string, which is also ordinal and case-sensitive. So two names differing only in case remain two entries, and no pair starts or stops matching.

Take a concrete sequence: AddResult("Memory", "Walk", 3), then AddResult("Memory", "Walk", 7). Today the first IndexOf gives -1 and the entry is appended; the second gives 0 and slot 0 is overwritten. If the test list resolves a script's name to Memory and Walk, GetResult builds a probe with result 0, finds index 0 and returns 7. With the dictionary, the first assignment inserts 3 under the pair, the second replaces it with 7, and GetResult reads 7 directly through TryGetValue.

Now take a name that resolves to Memory and March, which has not run. Today FindResult returns -1, HasRun returns false, and GetResult throws the message that the test has not been run yet and suggests HAS_RUN. Afterwards ContainsKey returns false and TryGetValue returns false, leading to the same answer and the same exception text. A stored result of 0 also stays distinct from absence, because GetResult tests the boolean from TryGetValue and not the value it hands back.

Name resolution must keep its place in front of the lookup. An unknown name raises XJEaseRuntimeException with the test list's message from HasRun as well as from GetResult, even when the history is empty. I keep that step as its own helper, but let it return the resolved pair where it used to return an index. Since FindResult no longer finds a result, it becomes ResolveTestName, and its comment states the error rule in place of the explanation about the probe.

Callers should notice nothing. AddResult, HasRun and GetResult keep their signatures, so the server's three-argument AddResult call and the syscall layer's wrapping of the returned uint in an IntValue still fit. Clear needs only a collection that can be emptied, and Dictionary offers that under the same method name as List. The one thing a list has that a dictionary does not promise is order, and every use of the stored entries here is by pair, never by position in the run. The comments that speak of searching entries have to change too, since they would otherwise describe a scan that no longer happens.

Tests should pin the contract and not the collection. Worth covering are a second result replacing the first for the same pair, the same function name in two groups keeping separate results, a recorded 0 being returned as 0 with HasRun true, and Clear making a test count as not run again. Two more should fix the errors: an unresolvable name throws from both queries, and a resolvable test that has not run gives false from HasRun but the existing message from GetResult. All of these should hold before and after the change, which is what I want from a rewrite of the storage.

@@ -2,7 +2,7 @@
  * Keeps the latest result of each test function, keyed by group and function name, so scripts can
  * ask whether a test ran and what it returned. AddResult replaces any earlier entry for the same
  * pair. Lookups first resolve the script's name through the flattened test list into group and
- * function, then search the stored entries for that pair. A name the list cannot resolve raises a
+ * function, then look that pair up as a dictionary key. A name the list cannot resolve raises a
  * runtime error carrying the list's message, from HasRun as well as GetResult. Clear empties the
  * history.
  */
@@ -24,10 +24,12 @@
     {
         private readonly FlattenedTestList m_testList;
         /// <summary>
-        /// Searched linearly with IndexOf, which uses TestResult equality, so the stored result
-        /// value plays no part in matching.
+        /// Maps each test function to the result of its latest run. The key is the pair of group
+        /// and function name, both compared case-sensitively. A function without an entry has not
+        /// run since the history was created or last cleared.
         /// </summary>
-        private readonly List<TestResult> m_results = new List<TestResult>();
+        private readonly Dictionary<(string GroupName, string FunctionName), uint> m_results =
+            new Dictionary<(string GroupName, string FunctionName), uint>();
 
         public TestFunctionHistory(FlattenedTestList testList)
         {
@@ -40,18 +42,8 @@
         /// </summary>
         public void AddResult(string groupName, string functionName, uint result)
         {
-            var testResult = new TestResult(groupName, functionName, result);
-
-            int idx;
-            if ((idx = m_results.IndexOf(testResult)) < 0)
-            {
-                m_results.Add(testResult);
-            }
-            else
-            {
-                // Results are unique by group and function name - replace the old result
-                m_results[idx] = testResult;
-            }
+            // Results are unique by group and function name - this replaces any old result
+            m_results[(groupName, functionName)] = result;
         }
 
         public void Clear()
@@ -61,30 +53,30 @@
 
         public bool HasRun(string testName)
         {
-            return FindResult(testName) >= 0;
+            return m_results.ContainsKey(ResolveTestName(testName));
         }
 
         public uint GetResult(string testName)
         {
-            int idx = FindResult(testName);
-            if (idx < 0)
+            if (!m_results.TryGetValue(ResolveTestName(testName), out uint result))
                 throw new XJEaseRuntimeException(
                         $"The test '{testName}' has not been run yet. Consider using HAS_RUN in your condition.");
 
-            return m_results[idx].Result;
+            return result;
         }
 
         /// <summary>
-        /// The probe entry carries result 0, which is harmless because equality compares names
-        /// only; -1 means not run.
+        /// Translates a name used by a script into the group and function it stands for, which
+        /// together form the key of the stored results. A name the test list cannot resolve is a
+        /// runtime error, whether or not any test has run.
         /// </summary>
-        private int FindResult(string testName)
+        private (string GroupName, string FunctionName) ResolveTestName(string testName)
         {
             Error error = m_testList.FindTestFunction(testName, out var groupName, out var functionName);
             if (error != null)
                 throw new XJEaseRuntimeException(error.Message);
 
-            return m_results.IndexOf(new TestResult(groupName, functionName));
+            return (groupName, functionName);
         }
 
 
@@ -105,43 +97,5 @@
                 throw new XJEaseRuntimeException(
                     $"Function '{functionName}' in group '{groupName}' does not exist in the testlist!");
         }
-
-        /// <summary>
-        /// Equals and GetHashCode use only GroupName and FunctionName, which lets lookups and
-        /// replacements match entries whatever their results.
-        /// </summary>
-        private struct TestResult : IEquatable<TestResult>
-        {
-            public readonly string GroupName;
-            public readonly string FunctionName;
-            public readonly uint Result;
-
-            public TestResult(string groupName, string functionName, uint result = 0)
-            {
-                GroupName = groupName;
-                FunctionName = functionName;
-                Result = result;
-            }
-
-            public override bool Equals(object obj)
-            {
-                return obj is TestResult other && Equals(other);
-            }
-
-            public bool Equals(TestResult other)
-            {
-                return GroupName == other.GroupName && FunctionName == other.FunctionName;
-            }
-
-            public override int GetHashCode()
-            {
-                return HashCode.Combine(GroupName, FunctionName);
-            }
-
-            public override string ToString()
-            {
-                return $"{GroupName}.{FunctionName} = {Result}";
-            }
-        }
     }
 }
